The player prefab's shots leave from a muzzle that follows the character's facing, while the ProjectileRotator child that PlayerMovement is handed carries nothing. Shots should follow the rotator, so that projectiles spawn and travel along the aim rather than the turning body.

Right now PlayerPrefab makes two transforms that are meant to turn: Facing, which PlayerMovement gets as characterTrans, and ProjectileRotator, which it gets as projectileTransRotator. Muzzle is created under Facing at (0, 1, 0.8). PlayerAttack's projectileTrans points only at that muzzle. ProjectileRotator ends up as an empty child with no components and no children. Whatever PlayerMovement does to projectileTransRotator therefore moves nothing. The spawn point follows Facing instead. Judging by characterTransForwardLerpSpeed, Facing probably turns gradually towards its target, so mid-turn the muzzle would point somewhere between the old and new direction. Having a separate rotator only makes sense if the spawn point hangs under it.

One option is to keep the muzzle under Facing and drop the rotator. That would leave PlayerMovement with a transform that has no purpose, and it would tie shooting to the body's turning. The other option is to parent Muzzle to ProjectileRotator. That is a one-line change in structure. The local offset stays (0, 1, 0.8), now measured from the rotator, and projectileTrans still holds the same muzzle transform. Character stays under Facing, so PlayerEffects.AttackTransform and PlayerCharacter.CharacterHolder are untouched. The rotator has to be created before the muzzle, so I reorder those two Child calls. The player root's children keep their order, Facing then ProjectileRotator. The inline comment and the method's summary both describe Muzzle as sitting under Facing, and both need correcting.

Here is an example. Suppose the rotator is turned to a yaw of 90 degrees while Facing is still at 0. The muzzle's offset from the player root is currently (0, 1, 0.8), straight along the old facing. After the change it is (0.8, 1, 0), along the aim. With both transforms at rest, the muzzle sits at (0, 1, 0.8) from the root either way. Existing tests that only spawn the player and fire forward should see no difference.

A test should pin down that the muzzle's parent is the transform assigned to projectileTransRotator. It should also rotate that transform and check that the projectileTrans entry moves with it while Facing does not.

@@ -139,8 +139,8 @@
 
         /// <summary>
         /// The player prefab is a root that carries the controller, the audio and every player
-        /// component, with a Facing child holding Character and Muzzle and a separate
-        /// ProjectileRotator child.
+        /// component, with a Facing child holding Character and a ProjectileRotator child holding
+        /// Muzzle.
         /// </summary>
         static GameObject PlayerPrefab()
         {
@@ -156,12 +156,14 @@
             AudioSource audio = player.AddComponent<AudioSource>();
             AudioClip[] clips = new AudioClip[] { new AudioClip() };
 
-            // Muzzle sits under Facing, the transform PlayerMovement receives as characterTrans,
-            // so any rotation of Facing also moves the muzzle at (0, 1, 0.8).
+            // Muzzle sits under ProjectileRotator, the transform PlayerMovement receives as
+            // projectileTransRotator, so any rotation of the rotator moves the muzzle at
+            // (0, 1, 0.8), while Facing, which it receives as characterTrans, carries only
+            // Character.
             GameObject facing = Child(player, "Facing", Vector3.zero);
             GameObject character = Child(facing, "Character", Vector3.zero);
-            GameObject muzzle = Child(facing, "Muzzle", new Vector3(0f, 1f, 0.8f));
             GameObject rotator = Child(player, "ProjectileRotator", Vector3.zero);
+            GameObject muzzle = Child(rotator, "Muzzle", new Vector3(0f, 1f, 0.8f));
 
             PlayerMovement movement = player.AddComponent<PlayerMovement>();
             movement.characterTrans = facing.transform;
